The hardware tests can break the simulated programmer: they open pins, pull the chip out of the socket and power Vcc down. They never mend it again. So nothing checks that a fault clears once its cause is gone. A failed continuity check, an empty-socket result, a lost SWD ACK or a failed id check could stick after the hardware is fine, and the suite would stay green. The tests should undo each fault they inject and check that the algorithm passes again. Continuity reports should also drop only the pins that have been repaired.

Every fault these tests inject only goes one way. The `Open` helper looks up a `SimulatedPin` by name and sets `Open = true`, and nothing sets it back. `EmptySocketIsSeen` sets `hw.ChipInserted = false` and stops there. `MB3ApiReadsTheChipIdOverSwd` powers Vcc down, checks for `SWD_ACK_NONE` and moves on to pin functions. `SwdAlgoRunsItsIdCheckAndNamesRealPins` opens EX5 and EX9 and finishes on the failed report. The tests prove that each fault is detected. None of them proves that the detection ends when the fault is removed.

That gap matters on a programmer. One algo instance runs the continuity, empty-socket and id checks again and again while operators reseat parts. Suppose `DoContinuityTest` latched its failure once it had seen an open pin, for instance because it leaves `hw.Display` at `InsertionFailed` and reads it back. Then every socket after the first bad one would be rejected. The present tests would not notice, because they never run the check again on mended hardware.

First I need a way to connect a pin again. I add a small private helper, `Reconnect`, next to `Open`. It finds the pin the same way and sets `Open = false`. I keep `Open` unchanged rather than giving it a boolean parameter. Every existing call reads naturally as "open this pin", and `Open(hw, "EX5", false)` would read as the opposite of what it does. The new helper's summary says it throws `NullReferenceException` for an unknown pin, like `Open`. It is the same cast and lookup, so that stays true.

In `ContinuityTestsTheFilteredPins`, the algo has filter EX5, EX6 and EX18&SKIP. With EX5 and EX18 open, the check returns true, names "DUT 0:EX5" and leaves the display at `InsertionFailed`. After that I reconnect EX5 and EX18 and run `DoContinuityTest` on the same algo and the same programmer. I expect false again, the same value the test already asserts before any pin is opened. I put this before the `badSuffix` part, which builds a new algo on the same `hw`. That part now also runs with all pins connected, and it only checks that the unknown suffix throws.

Clearing everything at once does not show whether the report tracks individual pins, so I add a new fact, `ContinuityReportsOnlyThePinsStillOpen`. It uses a `FilteredAlgo("EX5", "EX6")` with no SKIP suffix, so both pins are reported. Opening both must give a report that contains "DUT 0:EX5" and "DUT 0:EX6". After reconnecting EX5, the next run must still return true and name "DUT 0:EX6" but not "DUT 0:EX5". Opening EX5 again must bring it back into the report, which shows that repairs are not remembered in either direction. Reconnecting both pins must make the check return false. I use the "DUT 0:" prefix in the report checks because it is the exact form the existing test already relies on. It also keeps "EX5" from matching inside some other text.

I call `DoContinuityTest` inside `Assert.True` within the `Logged` action. This matches how `SwdAlgoRunsItsIdCheckAndNamesRealPins` asserts inside `Logged`, so I don't need a captured flag for each run. If an assertion inside the action fails, `Logged` still restores standard error in its `finally`, so a failure in the new test cannot leak a redirected stream into later tests. That matters because this class shares the "Standard error" collection with the job tests, and they use `HardwareTests.Logged` too, with a captured flag.

I deliberately do not check that a passing run logs nothing. The existing lines only show what a failing run reports. A passing continuity test may well log progress, and tying the test to an empty log would make it depend on something the file never shows. The checks I add are limited to the return value and to pin names that are present or absent.

For the socket, `EmptySocketIsSeen` gets the mirror case. After `hw.ChipInserted = false` makes `DoEmptySocketTest` return true, setting `ChipInserted = true` must make it return false again. That is the value the test already expects before the chip is removed. For example, on the same algo the sequence of results becomes false, true, false, where today it is false, true.

For power, after the `SWD_ACK_NONE` check in `MB3ApiReadsTheChipIdOverSwd`, I power up again with `VccPowerUp(3.3f)`. Then I expect `SWD_Setup` to return `SWD_OK`, and `SwdRead32(0xA5)` to return `SWD_OK` with the id code 0x2BA01477 into a new variable. I call `SWD_Setup` again because a power cycle probably resets the debug port, so a bare read could fail for a reason other than the one the test is about. Then I power down again, so everything after it runs in the same state as today. That part sets EX17, EX18 and EX2 and expects register 23 to read 0x3011, the state the comment describes. `SWD_Setup` was already called once before those pin calls, so one more call before them should leave the same register state.

For the SWD algo test, after the report that names "EX5 - Reset" and leaves out EX9, I reconnect both pins on `host.Programmer`. Then I expect `host.Swd()` to return true again, with "SWD ID CHECK" on standard error, the same check the test makes at the start. I do not count "ID Check: PASS" lines in the host output. The test never shows what the failed run writes there, so a count would rest on a guess.

The change has no effect outside the tests. `Logged` keeps its signature, so the job tests' use of it compiles and behaves as before. `Open` is untouched. `Reconnect` is private to this class. No existing assertion is removed or loosened: each test keeps its original checks in their original order, and the new checks come after the state those checks need.

@@ -82,6 +82,14 @@
             ((SimulatedPin)hw.PinResources.Find(p => p.PinName == pin)).Open = true;
         }
 
+        /// <summary>
+        /// Connects a pin opened with Open again. Throws NullReferenceException like Open.
+        /// </summary>
+        private static void Reconnect(SimulatedProgrammer hw, string pin)
+        {
+            ((SimulatedPin)hw.PinResources.Find(p => p.PinName == pin)).Open = false;
+        }
+
         // B1
         [Fact]
         public void InitDutPicksTheApiOfTheDesign()
@@ -131,6 +139,11 @@
             Assert.DoesNotContain("EX18", report);
             Assert.Equal(DutState.InsertionFailed, hw.Display);
 
+            // Once the pins are connected again the same algo passes; the earlier failure is not kept.
+            Reconnect(hw, "EX5");
+            Reconnect(hw, "EX18");
+            Assert.False(algo.DoContinuityTest());
+
             // An unknown suffix passes InitDut and throws only when the continuity test runs.
             var badSuffix = new FilteredAlgo("EX5&16G");
             badSuffix.InitDut(hw, hw, hw, hw);
@@ -139,6 +152,37 @@
 
         // B3
         [Fact]
+        public void ContinuityReportsOnlyThePinsStillOpen()
+        {
+            var hw = new SimulatedProgrammer();
+            var algo = new FilteredAlgo("EX5", "EX6");
+            algo.InitDut(hw, hw, hw, hw);
+
+            Open(hw, "EX5");
+            Open(hw, "EX6");
+            string bothOpen = Logged(() => Assert.True(algo.DoContinuityTest()));
+            Assert.Contains("DUT 0:EX5", bothOpen);
+            Assert.Contains("DUT 0:EX6", bothOpen);
+
+            // Reconnecting EX5 drops it from the next report while EX6 still fails.
+            Reconnect(hw, "EX5");
+            string oneOpen = Logged(() => Assert.True(algo.DoContinuityTest()));
+            Assert.DoesNotContain("DUT 0:EX5", oneOpen);
+            Assert.Contains("DUT 0:EX6", oneOpen);
+
+            // Opening EX5 again brings it back into the report.
+            Open(hw, "EX5");
+            string reopened = Logged(() => Assert.True(algo.DoContinuityTest()));
+            Assert.Contains("DUT 0:EX5", reopened);
+            Assert.Contains("DUT 0:EX6", reopened);
+
+            Reconnect(hw, "EX5");
+            Reconnect(hw, "EX6");
+            Assert.False(algo.DoContinuityTest());
+        }
+
+        // B3
+        [Fact]
         public void EmptySocketIsSeen()
         {
             var hw = new SimulatedProgrammer();
@@ -149,6 +193,10 @@
             hw.ChipInserted = false;
             // The test returns true once no chip is inserted.
             Assert.True(algo.DoEmptySocketTest());
+
+            // Putting the chip back makes the socket read as occupied again.
+            hw.ChipInserted = true;
+            Assert.False(algo.DoEmptySocketTest());
         }
 
         // B4, F3
@@ -219,6 +267,13 @@
             api.VccPowerDown();
             // With Vcc down the chip gives no ACK.
             Assert.Equal(SWD_ERROR_CODE.SWD_ACK_NONE, api.SwdRead32(0xA5, out _));
+
+            // Powering up again brings the ACK back once SWD is set up anew.
+            api.VccPowerUp(3.3f);
+            Assert.Equal(SWD_ERROR_CODE.SWD_OK, api.SWD_Setup());
+            Assert.Equal(SWD_ERROR_CODE.SWD_OK, api.SwdRead32(0xA5, out uint idCodeAgain));
+            Assert.Equal(0x2BA01477u, idCodeAgain);
+            api.VccPowerDown();
 
             api.SetPinFunction("EX17", Pin_Function.SWDCLK);
             api.SetPinFunction("EX18", Pin_Function.SWDIO);
@@ -320,6 +375,11 @@
             // An open pin is reported with its function name; EX9 is opened too but not reported.
             Assert.Contains("EX5 - Reset", report);
             Assert.DoesNotContain("EX9", report);
+
+            // With both pins connected again the id check passes as it did at first.
+            Reconnect(host.Programmer, "EX5");
+            Reconnect(host.Programmer, "EX9");
+            Assert.Contains("SWD ID CHECK", Logged(() => Assert.True(host.Swd())));
         }
     }
 }
